In the revenge list, each row says how long ago the defense happened, but that text is worked out only once, when the row is given its record. A player who leaves the list open, or comes back to the game from the background, keeps reading an age that is no longer true. Please keep the elapsed time current while a row holds a record, and bring it up to date when the app resumes. How often it updates should be adjustable on the prefab, never faster than once a second, with zero or less keeping today's behaviour.

The elapsed time is written in exactly one spot: Refresh calls common.Logic.GetTimeAgo with PlayerDataMgr.GetUtcNow() and player.defense_utc and puts the result in DefenseTime.text. Nothing else around it revisits that value. The name and level written on the next two lines describe the record itself, so writing them once is fine, but the age depends on the clock and goes stale as soon as the clock moves on. The table calls Refresh with an entry of mRevengeList and then sets the click callback, so a row that just sits on screen probably gets no further call.

Take a defense that is 60 seconds old when the row is bound, assuming defense_utc counts seconds. Today GetTimeAgo sees a gap of 60 and the text is fixed at that. Ten minutes later the real gap is 660 seconds, yet the row still shows the wording for 60. With a default of 30 seconds between updates, the text is worked out again all along, and after ten minutes it comes from a gap within about 30 seconds of 660.

To work the text out again, the row needs the defense time after Refresh has returned. At present it keeps only mId and mUserId. I could copy defense_utc into a field of its own, but I would have to commit to its numeric type, and keeping the bound record avoids that. It also means the first write and every later one read the same member. The record is a reference the table already holds in its list, so nothing is copied.

The write itself moves into one private method that Refresh and the periodic update share. Refresh stores the record and calls it at the point where the text is assigned now, so a freshly bound or recycled row shows the same text at the same moment as before. A recycled row cannot show the previous record's age either, because the stored record is replaced right before the text is written.

For the periodic part I prefer InvokeRepeating, set up in Start, over an Update method with a counter. ScrollCell is the base class, and whether it has its own Update still has to be checked; a second one here could silently hide it. A per-frame counter in every row is also more work than a text that changes this slowly deserves. A coroutine would stop whenever the row's object is deactivated and would need restarting. The repeating call keeps going in that state, so a row that is hidden and shown again has not fallen behind by more than one interval.

InvokeRepeating follows scaled game time, which does not really advance while the app is suspended. A player who returns after two hours could therefore read the old age until the next tick. OnApplicationPause with false is the natural moment to fix that for active rows. Unity may also send that message before any record is bound, so the shared method has to return early when there is no record. The same check covers a timer tick on a row that has never been refreshed. Whether PlayerDataMgr.GetUtcNow() is already correct at the instant of resuming has to be checked; if it catches up a little later, the next tick corrects the text.

The interval becomes a public field beside the other prefab fields, since that is how this component is already set up. Prefabs saved without it take the initial value of 30 seconds, so no asset has to be touched. Zero or less switches off both the timer and the update on resume, which leaves only the write during Refresh, exactly as now. I tie both to the same switch because a half-disabled setting would be confusing.

A tiny positive value makes no sense for wording like this and would only burn work in every row. I raise anything below one second to one second: 0.2 gives a call every second, 30 stays 30, and 0 schedules nothing. The interval is read once in Start, so changing it in the Inspector on a running row does not alter the timer already scheduled. That seems acceptable for a prefab setting, and the field's comment should say so.

Callers need no change. Refresh keeps its signature, and the ids and the click callback are not involved in the new behaviour. The visible difference is that the age text moves on by itself by default.

A test should bind a record, advance the clock past one interval and expect the text for the larger gap. It should also rebind the row to another record and expect only that record's age from then on, send a resume to an unbound row and expect no exception, and set the interval to zero and expect the text to stay as Refresh left it, even after a resume.

@@ -4,7 +4,8 @@
  * won, and shows how long ago it happened. It then either offers revenge with the current level's
  * glory reward, or shows the finished state with a result mark and a mask. A revenge click passes
  * both stored ids to the callback given through ClickCallback; the cleared button only opens an
- * alert.
+ * alert. While a record is bound, the elapsed time is also rewritten on a timer and when the app
+ * comes back from the background, so a list left open does not keep showing an outdated age.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,16 @@
     public Button RevengeBtn = null;
     public Text RevengeBtnName = null;
     public Button ClearedBtn = null;
+    /// <summary>
+    /// Seconds between two updates of the elapsed time. Zero or less turns the updates off, and the
+    /// text is then written only by Refresh. The timer reads this once, in Start.
+    /// </summary>
+    public float DefenseTimeInterval = 30.0f;
+
+    /// <summary>
+    /// Shortest interval in seconds that the timer uses; smaller positive values are raised to it.
+    /// </summary>
+    private const float MIN_DEFENSE_TIME_INTERVAL = 1.0f;
 
     private Callback<int, long> mClickCallback = null;
     /// <summary>
@@ -38,6 +49,11 @@
     /// </summary>
     private int mId = 0;
     private long mUserId = 0;
+    /// <summary>
+    /// The record bound by the last Refresh, kept so that its elapsed time can be worked out again.
+    /// Null until the first Refresh.
+    /// </summary>
+    private arena.RevengePlayer mRecord = null;
 
     public Callback<int, long> ClickCallback { set { Utility.SetClass(ref mClickCallback, value); } }
 
@@ -50,6 +66,38 @@
 
         RevengeBtn.onClick.AddListener(OnRevengeClick);
         ClearedBtn.onClick.AddListener(OnClearedClick);
+
+        // The repeating call goes on while the row is inactive, so a row that is shown again is at
+        // most one interval behind.
+        if (DefenseTimeInterval > 0.0f)
+        {
+            float interval = Mathf.Max(DefenseTimeInterval, MIN_DEFENSE_TIME_INTERVAL);
+            InvokeRepeating(nameof(RefreshDefenseTime), interval, interval);
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The timer does not count the time spent in the background, so catch up on return.
+        if (!paused && DefenseTimeInterval > 0.0f)
+        {
+            RefreshDefenseTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the elapsed time of the bound record. Does nothing while no record is bound, because
+    /// the timer and the resume message can both arrive before the first Refresh.
+    /// </summary>
+    private void RefreshDefenseTime()
+    {
+        if (mRecord == null)
+        {
+            return;
+        }
+
+        // The elapsed time runs from PlayerDataMgr's current UTC to the recorded defense_utc.
+        DefenseTime.text = common.Logic.GetTimeAgo(PlayerDataMgr.GetUtcNow(), mRecord.defense_utc);
     }
 
     public void Refresh(arena.RevengePlayer player)
@@ -75,8 +123,9 @@
             DefenseResult.text = UIUtility.EncodeColor(140, 156, 172, DbcManager.GetUIText(UIText.text_defense_lose));
         }
 
-        // The elapsed time runs from PlayerDataMgr's current UTC to the recorded defense_utc.
-        DefenseTime.text = common.Logic.GetTimeAgo(PlayerDataMgr.GetUtcNow(), player.defense_utc);
+        // Later updates of the elapsed time read the record stored here.
+        mRecord = player;
+        RefreshDefenseTime();
         PlayerName.text = player.name;
         PlayerLevel.text = "Lv." + player.level;
 
